When the contacts folder combobox is requested with a grouping key left empty, such as GroupingField1= with nothing after it, the request still carries that blank text as a field name, so the pair looks filled in when it names nothing to group by. A grouping value sent without any field name is likewise carried as half a pair. A pair whose field name is missing, empty or only whitespace should read as not sent at all, value included, for all three pairs. A named field must keep its value exactly as sent, including an empty one.

The six grouping members are plain auto-properties today, so whatever text is assigned is what a reader gets back. The comment above the first pair describes the clean case: a query that sends only the first pair leaves the other four properties null. That tells me null is how this request says a pair is absent. A key that is present but empty is the case it does not cover. Binding probably hands over an empty string for it, and the property keeps that string, so a check against null takes the pair for a real one.

The second half of the problem is the lone value. The comment above the third pair says outright that nothing requires both halves to be present. A field name without a value can still mean something, but a value without a field name cannot, because there is nothing to compare it with. If I only turned blank field names into null, a request with a blank GroupingField2 and a GroupingValue2 of Open would end up with null and Open, which is still half a pair. The field name therefore has to decide for both members.

Take GroupingField1 set to an empty string and GroupingValue1 set to Open. Under the present lines they read back as the empty string and Open. Under the new lines both read back as null, the same as if neither key had been sent. Now take GroupingField1 set to Status and GroupingValue1 set to an empty string. Both the present and the new lines give back Status and the empty string. I want to keep that second result, because an empty value may well ask for the group of contacts folders where the field is not filled in.

For that reason I do not apply the same blank test to the values. It would be more uniform, but it would erase the difference between a value sent empty and a value not sent. I also leave the text of a real field name alone: a name with a space at either end is kept with the space, since trimming would change what a non-blank name means here, and that is a separate question.

Order of assignment matters in the design. The query keys can come in any order, and an object initialiser can set the value before the field. If the setter of GroupingValue1 looked at the field name, a value that arrived first would be thrown away. So the value setter stores what it is given, and the getter decides by looking at the stored field name. The field name itself can be settled in its setter, as it depends on nothing else. One consequence is that a value assigned alone reads as null until a field name is assigned, after which it appears.

Rejecting such requests would be the other route. There is a ContactFoldersComboboxGetRequestValidator, and a rule there could refuse a half pair. But an unfilled optional key is not really a caller's mistake, and an error in place of a folder list is a harsh answer to it. If that validator or its base already has a rule about lone grouping values, it would now see null and let the request through; that still has to be checked. FolderService takes this request in its Get method, and it probably treats a null field name as no grouping.

The properties need backing fields, which I place at the top of the class. They are private and carry no DataMember attribute, so they do not join the data contract. The public names, types and attributes stay as they are, so IGroupingDto is still satisfied. The comment above the third pair becomes partly false, so it has to say which half may still come alone.

Tests should pin down, for each of the three pairs, that a null, empty or whitespace field name makes both members null, that a named field keeps an empty value, and that setting the value before the field gives the same result as the reverse. One more case should fill only the third pair and confirm that it is kept, since the pairs still need not be filled in order. Testing each pair separately also guards against a getter that consults the wrong number.

@@ -19,6 +19,13 @@
     [EntityCodeSpecificRequest(EntityCode.Contact)]
     public class ContactFoldersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>, IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, IGroupingDto, IShowInactiveDto
     {
+        private string groupingField1;
+        private string groupingValue1;
+        private string groupingField2;
+        private string groupingValue2;
+        private string groupingField3;
+        private string groupingValue3;
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
@@ -77,34 +84,59 @@
         /// <summary>
         /// Grouping arrives as up to three field/value pairs numbered 1 to 3; a query that sends
         /// only GroupingField1 and GroupingValue1 fills the first pair and leaves the other four
-        /// properties null.
+        /// properties null. A pair whose field name is missing or blank reads as null in both
+        /// halves; an empty value next to a real field name is kept as sent.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
-        public string GroupingField1 { get; set; }
+        public string GroupingField1
+        {
+            get { return groupingField1; }
+            set { groupingField1 = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [DataMember(Name = "GroupingValue1")]
         [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
-        public string GroupingValue1 { get; set; }
+        public string GroupingValue1
+        {
+            get { return groupingField1 == null ? null : groupingValue1; }
+            set { groupingValue1 = value; }
+        }
 
         [DataMember(Name = "GroupingField2")]
         [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
-        public string GroupingField2 { get; set; }
+        public string GroupingField2
+        {
+            get { return groupingField2; }
+            set { groupingField2 = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [DataMember(Name = "GroupingValue2")]
         [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
-        public string GroupingValue2 { get; set; }
+        public string GroupingValue2
+        {
+            get { return groupingField2 == null ? null : groupingValue2; }
+            set { groupingValue2 = value; }
+        }
 
         /// <summary>
-        /// Nothing here requires the pairs to be filled in order, or both halves of a pair to be
-        /// present.
+        /// Nothing here requires the pairs to be filled in order. A field name may come without a
+        /// value, but a value without a field name reads as null.
         /// </summary>
         [DataMember(Name = "GroupingField3")]
         [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
-        public string GroupingField3 { get; set; }
+        public string GroupingField3
+        {
+            get { return groupingField3; }
+            set { groupingField3 = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [DataMember(Name = "GroupingValue3")]
         [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
-        public string GroupingValue3 { get; set; }
+        public string GroupingValue3
+        {
+            get { return groupingField3 == null ? null : groupingValue3; }
+            set { groupingValue3 = value; }
+        }
     }
 }
